When UIManager shows a panel it hides the others, and nothing remembers which ones they were. A panel that wants to offer "back" has to name the panel it came from, which ties it to one way in.

UIManager should be able to return from the current panel to whatever it replaced, several steps deep, and tell the caller when there is nothing to return to, leaving the screen alone. Reopening an earlier panel must not make the trail loop, and a panel closed or swapped without UIManager must not bring back a stale one. Only BaseUIClass panels need this. Existing show and hide calls keep their effect on screen.

SetUIVisible with isVisible true walks the direct children, and every other active child that carries a BaseUIClass gets SetVisible(false). Then the named panel is shown. The loop is the one moment at which the program knows exactly which panels are giving way, and it throws that knowledge away. Once the call returns, the screen holds the new panel and no record of the old one.

The cost shows up in the callers. BattleModeSelectPanel goes to the main menu by fetching "MainMenuPanel" by name and calling SetVisible(true) on it, while both MainMenuPanel and BattleStartPanel open BattleModeSelectPanel through the manager. So there is more than one way into that panel, and a return with a fixed name can suit only one of them. The manager is the right owner of the answer because it does the replacing.

I keep a list of changes, each holding the panel that was shown and the panels that were hidden for it. Remembering only a single previous panel would be smaller, but it breaks on the second step: from A to B to C, one return gives B and the next has nowhere to go. It would also lose panels when a show hides two at once, which the loop allows since it hides every active one it meets. Storing the hidden set covers both.

Take A on screen, then a show of B, then a show of C. Today A is hidden, then B is hidden, and only C is left with no trace of the others. With the history there are two entries, B over A and C over B. ShowPreviousPanel hides C, shows B and returns true; a second call hides B, shows A and returns true; a third finds an empty list and returns false, with A still on screen.

A plain stack would misbehave when someone goes back by opening the earlier panel in the ordinary way. A, then B, then a show of A would stack up B over A and A over B, and going back would bounce between the two, with the list growing on every round. So when the panel being shown is already among the hidden ones of some entry, I cut the history from that entry onwards and add nothing. After that sequence the history is empty and a return from A gives false, which is right because A is where the trail began.

The other hazard is that panels are also shown and hidden directly, past the manager, as the main menu call above does. Suppose B was opened over A, then B is hidden directly and A shown directly. The entry B over A is now out of date. If C is then opened, the loop hides only A, and since B is not among the panels just hidden, Remember clears the list before adding C over A. The trail therefore holds only as long as each step really replaces the one before it. As a side effect the list cannot grow without bound: no panel can be the shown one of two entries.

The same staleness matters when returning. If the panel of the last entry is no longer active, it was closed in some other way, and bringing back what it once covered would make a panel appear for no visible reason. ShowPreviousPanel then forgets the history, returns false and touches nothing on screen. The boolean lets a back button decide for itself what to do at the root, such as leaving the lobby or ignoring the press.

Showing a panel that is already active is not a step. If a notice sits over B and B is shown again, the loop hides the notice as it does today, but I record nothing, or going back from B would reopen the notice instead of A. That is why activeSelf is read before panel.SetVisible is called. Recording before showing also keeps the order right if a panel's own SetVisible opens something else.

Two limits are deliberate. Only components that are a BaseUIClass are remembered, because the loop hides only those and SetVisible is how they are shown and hidden; an object that falls to the SetActive branch leaves no entry, and a return from it gives false. Also, a return hides only the panel of the last entry, so a notice opened directly on top of it stays up, since whoever opened it directly is responsible for closing it.

I lean on activeSelf as the sign that a panel is shown, which is what the loop already does. This assumes SetVisible switches the object at once; a panel that fades out first would still count as shown for a moment, and that has to be checked in BaseUIClass. The panels probably live as long as the scene, so I add no handling for destroyed ones. The calls to SetVisible on existing paths are the same ones in the same order, so current callers get the same screen.

Tests should pin down the two-step return and the false at its end, a reopened earlier panel leaving no loop, and two panels hidden by one show both coming back. They should also cover a panel hidden directly, after which a return gives false and shows nothing, and a repeated show of the active panel, after which a return still leads to the panel it replaced.

@@ -1,12 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Finds the scene's panels by name (the direct children of this object, shown or not) and shows
-/// them; the lobby shows one panel at a time.
+/// them; the lobby shows one panel at a time, and the panels that gave way to it are remembered so
+/// that they can be returned to.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
     public static UIManager ins;
+
+    /// <summary>One showing of a panel: the panel shown and the panels hidden for it.</summary>
+    private class PanelChange
+    {
+        public BaseUIClass shown;
+        public List<BaseUIClass> hidden;
+    }
+
+    // Oldest first; each change hid the panel that the one before it showed.
+    private readonly List<PanelChange> history = new List<PanelChange>();
 
     private void Awake()
     {
@@ -44,6 +56,7 @@
     /// </summary>
     public void SetUIVisible<T>(string name, bool isVisible) where T : Component
     {
+        List<BaseUIClass> hidden = new List<BaseUIClass>();
         if (isVisible)
         {
             foreach (Transform child in transform)
@@ -52,6 +65,7 @@
                 if (child.name != name && other != null && child.gameObject.activeSelf)
                 {
                     other.SetVisible(false);
+                    hidden.Add(other);
                 }
             }
         }
@@ -59,6 +73,10 @@
         BaseUIClass panel = comp as BaseUIClass;
         if (panel != null)
         {
+            if (isVisible && !panel.gameObject.activeSelf)
+            {
+                Remember(panel, hidden);
+            }
             panel.SetVisible(isVisible);
         }
         else
@@ -71,6 +89,47 @@
     public void SetUIVisible(BaseUIClass panel, bool isVisible)
     {
         SetUIVisible<BaseUIClass>(panel.name, isVisible);
+    }
+
+    /// <summary>
+    /// Goes back one step: hides the panel shown last and shows the panels it replaced. Returns
+    /// false, and leaves the screen as it is, when there is nothing to go back to.
+    /// </summary>
+    public bool ShowPreviousPanel()
+    {
+        PanelChange last = history.Count > 0 ? history[history.Count - 1] : null;
+        if (last == null || !last.shown.gameObject.activeSelf)
+        {
+            // The panel was closed some other way: what it replaced is out of date.
+            history.Clear();
+            return false;
+        }
+        history.RemoveAt(history.Count - 1);
+        last.shown.SetVisible(false);
+        foreach (BaseUIClass panel in last.hidden)
+        {
+            panel.SetVisible(true);
+        }
+        return true;
+    }
+
+    private void Remember(BaseUIClass shown, List<BaseUIClass> hidden)
+    {
+        if (history.Count > 0 && !hidden.Contains(history[history.Count - 1].shown))
+        {
+            // Panels were changed past this class, so the trail no longer leads here.
+            history.Clear();
+        }
+        int left = history.FindIndex(change => change.hidden.Contains(shown));
+        if (left >= 0)
+        {
+            // An earlier panel is opened again: the trail ends where it was left.
+            history.RemoveRange(left, history.Count - left);
+        }
+        else if (hidden.Count > 0)
+        {
+            history.Add(new PanelChange { shown = shown, hidden = hidden });
+        }
     }
 
     /// <summary>The tutorial's officer tells the prompt: the officer and the dialog show prompt
